FindRecommandActorDatas spells out its six priority orders of the three class/element conditions as six nested, nearly identical blocks. Each block clears the pools, fills them, and runs the same team search twice when it succeeds. The rule that keeps Material actors and explore team members out is also repeated in three places. A change to how pools are built or who may be recommended has to be made in several spots, and a slip in one is easy to miss. Please remove this duplication. Recommended teams, the order tried and the returned list must stay the same.

FindRecommandActorDatas is one idea written six times. It builds three pools from the explore's conditions, asks FindExploreRecCombine for a team, copies the team into _actorRecommandDatas and compares its size with recommandCount. When the size does not match, it opens another nested block and does all of it again with the conditions in a different order. The only thing that really varies between blocks is that order: 1-2-3, then 1-3-2, 2-1-3, 2-3-1, 3-1-2 and finally 3-2-1.

The nesting makes that hard to check. The tail of the method is a ladder of closing braces, each followed by an else that returns the same list, and to confirm that the fourth attempt really is 2-3-1 I have to read three AddRange calls and work out which class and element fields went into which pool. The guard on RecClass3 moves from pool to pool along with condition 3, so it appears in every block in a slightly different position. That is exactly where a copied block goes wrong unnoticed.

So the order should become data. I want a small table, ConditionOrders, holding the six permutations as condition numbers, and a single loop over it. The sequence can then be read at a glance and compared with the present blocks row by row. The loop body keeps the four Clear calls at its top, which matters because every attempt must start from empty pools and an empty result.

The pool filling needs a way to go from a condition number to candidates. FindActorsByCondition does that: 1 and 2 go straight to FindConditionIncludeOverlap with their class and element, and 3 returns an empty sequence when RecClass3 is None. The asymmetry has to survive, since today only the third condition is skipped for None; a None in RecClass1 or RecClass2 is still looked up. Treating all three alike would look tidier but could change recommendations.

The Except chain stays as it is. The second pool excludes the first, and the third excludes only the second, so the third may share actors with the first. Excluding both earlier pools might seem more correct, but it would change which teams are tried, and that is not wanted here. I keep the existing explanation of this next to the three calls in the loop.

Take ReqActorCount 2, RecClass3 None, condition 1 matching only A and condition 2 matching A and B. At present the first attempt has pools {A}, {B} and an empty third. If that fails, the second attempt has {A}, an empty second pool and {A, B}, because nothing is excluded from the third. With the table, row 1-2-3 gives {A}, {B}, {} and row 1-3-2 gives {A}, {}, {A, B}. Both attempts match, including the empty second pool that FindRecCombineActorDatas then fills for a two-actor explore.

With the same explore, the fifth and sixth attempts start with condition 3, so their first pool is empty and the other two follow: {}, {A}, {B} for 3-1-2 and {}, {A, B}, {} for 3-2-1. The new loop produces the same, since the empty sequence leaves the first pool untouched and Except against an empty list removes nothing. These are the cases I would most want a test to hold down, because they depend on the None guard and the chaining together.

Each block also calls FindExploreRecCombine once to test for null and again to obtain the list it copies. I want a single call whose result is held in a local. The search may fill an empty pool in place, but any such filling has happened by the end of the first call, so the second call searches the same pools and should reach the same team. This assumes the probability check behind the search gives the same answer for the same team, which is probably so from the way it is used as a threshold, but should be confirmed. If it did not, the present code could even receive null from the second call and throw in AddRange, so one call is no worse there.

Holding the result in a local is safe because it is copied into _actorRecommandDatas before the next search can run. Callers still receive the shared list, as they do now. The caller in Exploremissionitem passes the result to the public FindSearchConditions and then tests that its Count is above zero, so the list must never become null, and it does not: when no order succeeds, the cleared list comes back empty.

The exits need the same care. Today a matching size returns at once through one of the else branches, and after the last order the list is returned whatever its count. In the loop, a count equal to recommandCount returns immediately; otherwise the next iteration clears the list. After the last row nothing clears it again, so the final return still hands back the last attempt's result. The comment above that return remains accurate.

The second piece of duplication is the exclusion rule. FindConditionIncludeOverlap removes explore team members and Material actors from its pool with two RemoveAll calls, and FindRecCombineActorDatas repeats the same pair in its branch for two actors and again in its branch for three. A filler pool and a condition pool ought to agree on who can be recommended, yet nothing ties the three copies together. One predicate, IsExcludedActor, states the rule once and is passed to RemoveAll in each place.

I considered a helper that takes a whole list and strips it, but a predicate is smaller and leaves each call site visibly modifying its own list, which matters for _actorDataList.actorList. Combining the two tests with an or keeps exactly the actors that pass both, and RemoveAll preserves the order of what remains, so the ascending combatPower order of the fillers is not disturbed. I also leave the two branches in FindRecCombineActorDatas separate, because they fill different pools under different counts and folding them together would gain little.

For a concrete check of that rule, take a filler list holding an idle Material actor M, a team member T and an idle ordinary actor C. Now the first RemoveAll drops M, the second drops T, and C is added to the pool. With the predicate, one pass drops M and T together and C is again the only actor added. An actor who is both Material and on a team is dropped either way.

Tests should pin the order of attempts with an explore that only succeeds on a later permutation, the RecClass3 None case for both two and three actors, the empty non-null list when nothing qualifies, and the absence of Material and team actors from condition pools and filler pools alike. Beyond that, I expect the only difference to be less repeated work when a search succeeds, since the team is searched for once per order rather than twice. The public signature does not move.

@@ -20,6 +20,19 @@
     /// value is at least this.
     /// </summary>
     const int ProbPercent = 10000;
+    /// <summary>
+    /// Priority orders of the explore's three class/element conditions, by condition number, listed
+    /// in the order they are tried.
+    /// </summary>
+    private static readonly int[][] ConditionOrders =
+    {
+        new[] { 1, 2, 3 },
+        new[] { 1, 3, 2 },
+        new[] { 2, 1, 3 },
+        new[] { 2, 3, 1 },
+        new[] { 3, 1, 2 },
+        new[] { 3, 2, 1 },
+    };
     private static readonly List<ActorData> OneConditionActorDatas = new List<ActorData>();
     private static readonly List<ActorData> TwoConditionActorDatas = new List<ActorData>();
     private static readonly List<ActorData> ThreeConditionActorDatas = new List<ActorData>();
@@ -46,115 +59,54 @@
     {
         //< 모험 타입에 따라
         int recommandCount = gdsExplore.ReqActorCount;
-        OneConditionActorDatas.Clear();
-        TwoConditionActorDatas.Clear();
-        ThreeConditionActorDatas.Clear();
-        OneConditionActorDatas.AddRange(FindConditionIncludeOverlap(gdsExplore.RecClass1, gdsExplore.RecElement1));
-        // Each later pool removes only the pool just before it, so the third pool may still share
-        // actors with the first; the combination loops skip a repeated actor. Except also drops
-        // duplicates.
-        TwoConditionActorDatas.AddRange(FindConditionIncludeOverlap(gdsExplore.RecClass2, gdsExplore.RecElement2).Except(OneConditionActorDatas));
-        // With RecClass3 None the third condition is skipped and its pool stays empty;
-        // FindRecCombineActorDatas may then fill it with every eligible actor.
-        if (gdsExplore.RecClass3 != GDE_ActorClass.None)
-            ThreeConditionActorDatas.AddRange(FindConditionIncludeOverlap(gdsExplore.RecClass3, gdsExplore.RecElement3).Except(TwoConditionActorDatas));
-        _actorRecommandDatas.Clear();
-        //< 지금껏 모은 추천 후보들을 조합하여
-        if (FindExploreRecCombine(gdsExplore, OneConditionActorDatas, TwoConditionActorDatas, ThreeConditionActorDatas) != null)
-        {
-            _actorRecommandDatas.AddRange(FindExploreRecCombine(gdsExplore, OneConditionActorDatas, TwoConditionActorDatas, ThreeConditionActorDatas));
-        }
-        // A found team has two actors, or three when ReqActorCount is 3, so this passes only when
-        // the search produced a team of the wanted size.
-        if (_actorRecommandDatas.Count != recommandCount)
+        foreach (var order in ConditionOrders)
         {
             _actorRecommandDatas.Clear();
             OneConditionActorDatas.Clear();
             TwoConditionActorDatas.Clear();
             ThreeConditionActorDatas.Clear();
-            // Second order: condition 1 first, then 3, then 2.
-            OneConditionActorDatas.AddRange(FindConditionIncludeOverlap(gdsExplore.RecClass1, gdsExplore.RecElement1));
-            if (gdsExplore.RecClass3 != GDE_ActorClass.None)
-                TwoConditionActorDatas.AddRange(FindConditionIncludeOverlap(gdsExplore.RecClass3, gdsExplore.RecElement3).Except(OneConditionActorDatas));
-            ThreeConditionActorDatas.AddRange(FindConditionIncludeOverlap(gdsExplore.RecClass2, gdsExplore.RecElement2).Except(TwoConditionActorDatas));
-            if (FindExploreRecCombine(gdsExplore, OneConditionActorDatas, TwoConditionActorDatas, ThreeConditionActorDatas) != null)
-            {
-                _actorRecommandDatas.AddRange(FindExploreRecCombine(gdsExplore, OneConditionActorDatas, TwoConditionActorDatas, ThreeConditionActorDatas));
-            }
-            if (_actorRecommandDatas.Count != recommandCount)
-            {
-                _actorRecommandDatas.Clear();
-                OneConditionActorDatas.Clear();
-                TwoConditionActorDatas.Clear();
-                ThreeConditionActorDatas.Clear();
-                // Third order: 2, 1, 3.
-                OneConditionActorDatas.AddRange(FindConditionIncludeOverlap(gdsExplore.RecClass2, gdsExplore.RecElement2));
-                TwoConditionActorDatas.AddRange(FindConditionIncludeOverlap(gdsExplore.RecClass1, gdsExplore.RecElement1).Except(OneConditionActorDatas));
-                if (gdsExplore.RecClass3 != GDE_ActorClass.None)
-                    ThreeConditionActorDatas.AddRange(FindConditionIncludeOverlap(gdsExplore.RecClass3, gdsExplore.RecElement3).Except(TwoConditionActorDatas));
-                if (FindExploreRecCombine(gdsExplore, OneConditionActorDatas, TwoConditionActorDatas, ThreeConditionActorDatas) != null)
-                {
-                    _actorRecommandDatas.AddRange(FindExploreRecCombine(gdsExplore, OneConditionActorDatas, TwoConditionActorDatas, ThreeConditionActorDatas));
-                }
-                if (_actorRecommandDatas.Count != recommandCount)
-                {
-                    _actorRecommandDatas.Clear();
-                    OneConditionActorDatas.Clear();
-                    TwoConditionActorDatas.Clear();
-                    ThreeConditionActorDatas.Clear();
-                    // Fourth order: 2, 3, 1.
-                    OneConditionActorDatas.AddRange(FindConditionIncludeOverlap(gdsExplore.RecClass2, gdsExplore.RecElement2));
-                    if (gdsExplore.RecClass3 != GDE_ActorClass.None)
-                        TwoConditionActorDatas.AddRange(FindConditionIncludeOverlap(gdsExplore.RecClass3, gdsExplore.RecElement3).Except(OneConditionActorDatas));
-                    ThreeConditionActorDatas.AddRange(FindConditionIncludeOverlap(gdsExplore.RecClass1, gdsExplore.RecElement1).Except(TwoConditionActorDatas));
-                    if (FindExploreRecCombine(gdsExplore, OneConditionActorDatas, TwoConditionActorDatas, ThreeConditionActorDatas) != null)
-                    {
-                        _actorRecommandDatas.AddRange(FindExploreRecCombine(gdsExplore, OneConditionActorDatas, TwoConditionActorDatas, ThreeConditionActorDatas));
-                    }
-                    if (_actorRecommandDatas.Count != recommandCount)
-                    {
-                        _actorRecommandDatas.Clear();
-                        OneConditionActorDatas.Clear();
-                        TwoConditionActorDatas.Clear();
-                        ThreeConditionActorDatas.Clear();
-                        // Fifth order: 3, 1, 2; with RecClass3 None the first pool is empty, and
-                        // FindConditionActorDatas shifts the other pools up.
-                        if (gdsExplore.RecClass3 != GDE_ActorClass.None)
-                            OneConditionActorDatas.AddRange(FindConditionIncludeOverlap(gdsExplore.RecClass3, gdsExplore.RecElement3));
-                        TwoConditionActorDatas.AddRange(FindConditionIncludeOverlap(gdsExplore.RecClass1, gdsExplore.RecElement1).Except(OneConditionActorDatas));
-                        ThreeConditionActorDatas.AddRange(FindConditionIncludeOverlap(gdsExplore.RecClass2, gdsExplore.RecElement2).Except(TwoConditionActorDatas));
-                        if (FindExploreRecCombine(gdsExplore, OneConditionActorDatas, TwoConditionActorDatas, ThreeConditionActorDatas) != null)
-                        {
-                            _actorRecommandDatas.AddRange(FindExploreRecCombine(gdsExplore, OneConditionActorDatas, TwoConditionActorDatas, ThreeConditionActorDatas));
-                        }
-                        if (_actorRecommandDatas.Count != recommandCount)
-                        {
-                            _actorRecommandDatas.Clear();
-                            OneConditionActorDatas.Clear();
-                            TwoConditionActorDatas.Clear();
-                            ThreeConditionActorDatas.Clear();
-                            // Last order: 3, 2, 1.
-                            if (gdsExplore.RecClass3 != GDE_ActorClass.None)
-                                OneConditionActorDatas.AddRange(FindConditionIncludeOverlap(gdsExplore.RecClass3, gdsExplore.RecElement3));
-                            TwoConditionActorDatas.AddRange(FindConditionIncludeOverlap(gdsExplore.RecClass2, gdsExplore.RecElement2).Except(OneConditionActorDatas));
-                            ThreeConditionActorDatas.AddRange(FindConditionIncludeOverlap(gdsExplore.RecClass1, gdsExplore.RecElement1).Except(TwoConditionActorDatas));
-                            if (FindExploreRecCombine(gdsExplore, OneConditionActorDatas, TwoConditionActorDatas, ThreeConditionActorDatas) != null)
-                            {
-                                _actorRecommandDatas.AddRange(FindExploreRecCombine(gdsExplore, OneConditionActorDatas, TwoConditionActorDatas, ThreeConditionActorDatas));
-                            }
-                        }
-                        else return _actorRecommandDatas;
-                    }
-                    else return _actorRecommandDatas;
-                }
-                else return _actorRecommandDatas;
-            }
-            else return _actorRecommandDatas;
-        }
-        else return _actorRecommandDatas;
+            // Each later pool removes only the pool just before it, so the third pool may still
+            // share actors with the first; the combination loops skip a repeated actor. Except also
+            // drops duplicates.
+            OneConditionActorDatas.AddRange(FindActorsByCondition(gdsExplore, order[0]));
+            TwoConditionActorDatas.AddRange(FindActorsByCondition(gdsExplore, order[1]).Except(OneConditionActorDatas));
+            ThreeConditionActorDatas.AddRange(FindActorsByCondition(gdsExplore, order[2]).Except(TwoConditionActorDatas));
+            //< 지금껏 모은 추천 후보들을 조합하여
+            var teamActorDatas = FindExploreRecCombine(gdsExplore, OneConditionActorDatas, TwoConditionActorDatas, ThreeConditionActorDatas);
+            if (teamActorDatas != null)
+                _actorRecommandDatas.AddRange(teamActorDatas);
+            // A found team has two actors, or three when ReqActorCount is 3, so this passes only
+            // when the search produced a team of the wanted size.
+            if (_actorRecommandDatas.Count == recommandCount)
+                return _actorRecommandDatas;
+        }
         // Reached only after the last order; its result is returned whether or not its count
         // matched, and it may be empty.
         return _actorRecommandDatas;
+    }
+
+    /// <summary>
+    /// Candidates for condition 1, 2 or 3 of the explore, numbered as in ConditionOrders.
+    /// </summary>
+    private static IEnumerable<ActorData> FindActorsByCondition(GDS_ClientDefine.GDS_Explore gdsExplore, int condition)
+    {
+        if (condition == 1)
+            return FindConditionIncludeOverlap(gdsExplore.RecClass1, gdsExplore.RecElement1);
+        if (condition == 2)
+            return FindConditionIncludeOverlap(gdsExplore.RecClass2, gdsExplore.RecElement2);
+        // With RecClass3 None the third condition is skipped and its pool starts out empty; the
+        // combination search may then fill that pool or shift the other pools up.
+        if (gdsExplore.RecClass3 == GDE_ActorClass.None)
+            return Enumerable.Empty<ActorData>();
+        return FindConditionIncludeOverlap(gdsExplore.RecClass3, gdsExplore.RecElement3);
+    }
+
+    /// <summary>
+    /// Actors that are never recommended: Material-class actors and explore team members.
+    /// </summary>
+    private static bool IsExcludedActor(ActorData actorData)
+    {
+        return actorData.actorClass.Equals(GDE_ActorClass.Material) || actorData.isExploreTeamMember.Equals(true);
     }
 
     /// <summary>
@@ -171,8 +123,7 @@
         _tempActorDatas.AddRange(FindActorDataListIncludeElements(gdsActorElement));
         // Distinct keeps a single entry for an actor that matched both the class and the element.
         _tempActorDatas = _tempActorDatas.Concat(_tempActorDatas).Distinct().ToList();
-        _tempActorDatas.RemoveAll(x => x.isExploreTeamMember.Equals(true));
-        _tempActorDatas.RemoveAll(x => x.actorClass.Equals(GDE_ActorClass.Material));
+        _tempActorDatas.RemoveAll(IsExcludedActor);
         _tempActorDatas.Sort((x, y) => x.combatPower.CompareTo(y.combatPower));
         return _tempActorDatas;
     }
@@ -255,14 +206,12 @@
             _actorDataList.actorList.Sort((x, y) => x.combatPower.CompareTo(y.combatPower));
             if (gdsExplore.ReqActorCount == 2 && twoActorDatas.Count == 0)
             {
-                _actorDataList.actorList.RemoveAll(x => x.actorClass.Equals(GDE_ActorClass.Material));
-                _actorDataList.actorList.RemoveAll(x => x.isExploreTeamMember.Equals(true));
+                _actorDataList.actorList.RemoveAll(IsExcludedActor);
                 twoActorDatas.AddRange(_actorDataList.actorList);
             }
             if (gdsExplore.ReqActorCount == 3 && thirdActorDatas.Count == 0)
             {
-                _actorDataList.actorList.RemoveAll(x => x.actorClass.Equals(GDE_ActorClass.Material));
-                _actorDataList.actorList.RemoveAll(x => x.isExploreTeamMember.Equals(true));
+                _actorDataList.actorList.RemoveAll(IsExcludedActor);
                 thirdActorDatas.AddRange(_actorDataList.actorList);
             }
             _actorDataList.EndProcess();
